In MessageType, 0x1A00 is typed out separately for three requests that share it, so correcting one could silently leave the others behind. AuthenticatePED also sits under another message's heading. State the shared code once and give each pair its own heading, keeping every name and number unchanged.

AuthenticatePEDRequest, CheckApplicationEnablementRequest and GetTerminalStateRequest each carry their own literal 0x1A00, and each response is derived from its own request with + 1. The comment says the three share a value, but nothing in the declarations ties them together. To the compiler they are three independent numbers that happen to match, so the sharing holds only as long as whoever touches one remembers the other two. The layout hides it further, because the AuthenticatePED pair sits inside the CHECK APPLICATION ENABLEMENT region.

I want the declarations themselves to say what the comment says. AuthenticatePEDRequest comes first, so it keeps the literal, and its response keeps the + 1 rule. The other two requests become aliases of AuthenticatePEDRequest, and their responses become aliases of AuthenticatePEDResponse. I could leave the responses as their own request plus one, which gives the same number, but pointing them at the shared response makes it plain that the whole pair is shared. Giving the three messages distinct codes would remove the ambiguity, but these are values read off the wire, so that is a protocol change and not mine to make here.

The numbers do not move. CheckApplicationEnablementRequest is 0x1A00 today and is still 0x1A00 through the alias; GetTerminalStateResponse is 0x1A00 + 1, so 0x1A01, both ways. The difference shows only on a later correction: if the first literal became 0x1E00, today the other two requests would stay at 0x1A00, whereas with aliases all three requests move to 0x1E00 and all three responses to 0x1E01.

The collision itself remains: a received 0x1A00 still cannot be told apart, and a switch still cannot hold separate cases for these names. I keep that warning and reword the comments to say alias. I also keep the members in their present order, so name lookup for the shared value has no reason to change. A test should pin all three requests to 0x1A00 and all three responses to 0x1A01.

@@ -173,26 +173,31 @@
     InitTransactionReceiptPrintResponse = InitTransactionReceiptPrintRequest + 1,
     #endregion
 
-    #region CHECK APPLICATION ENABLEMENT
-    /// <summary>
-    /// AuthenticatePEDRequest, CheckApplicationEnablementRequest and GetTerminalStateRequest all
-    /// share 0x1A00, and their responses all share 0x1A01. A value read off the wire cannot tell
+    #region AUTHENTICATE PED
+    /// <summary>
+    /// CheckApplicationEnablementRequest and GetTerminalStateRequest are aliases of this request, so
+    /// all three share 0x1A00 and their responses 0x1A01. A value read off the wire cannot tell
     /// them apart, and Enum.ToString or Enum.GetName returns only one of the names. A switch cannot
     /// hold separate cases for them, because duplicate case constants do not compile.
     /// </summary>
     AuthenticatePEDRequest = 0x1A00,
     AuthenticatePEDResponse = AuthenticatePEDRequest + 1,
-
-    CheckApplicationEnablementRequest = 0x1A00,
-    CheckApplicationEnablementResponse = CheckApplicationEnablementRequest + 1,
+    #endregion
+
+    #region CHECK APPLICATION ENABLEMENT
+    /// <summary>
+    /// This pair is an alias of the AuthenticatePED pair above.
+    /// </summary>
+    CheckApplicationEnablementRequest = AuthenticatePEDRequest,
+    CheckApplicationEnablementResponse = AuthenticatePEDResponse,
     #endregion
 
     #region GET NEW STATE
     /// <summary>
-    /// This pair shares its numeric value with the two pairs above, so the same collision applies.
-    /// </summary>
-    GetTerminalStateRequest = 0x1A00,
-    GetTerminalStateResponse = GetTerminalStateRequest + 1,
+    /// This pair is an alias of the AuthenticatePED pair too, so the same collision applies.
+    /// </summary>
+    GetTerminalStateRequest = AuthenticatePEDRequest,
+    GetTerminalStateResponse = AuthenticatePEDResponse,
     #endregion
 
     #region GET NEW DATE TIME
